A passive can have a `maxLevel` above the number of entries in its `prices` and `values` lists. Any level past the last price has no price today (-1), and past the last value it keeps repeating the final value. A designer who wants a long upgrade track has to type every level out by hand. Give each passive an opt-in way to carry its last price and last value forward up to `maxLevel`: prices growing by a set factor per level, values by a set step. Passives that do not opt in must behave exactly as they do now.

Each passive's per-level data lives in two lists. Entry i is for level i + 1. `GetUpgradePrice` returns -1 for any level at or below zero or above `prices.Count`. `GetValuePassive` clamps the level to `values.Count` and returns that entry, so every level past the list repeats the last value. With `accumulate` it sums the entries of levels 1 up to the clamped level, so levels past the list add nothing. Nothing in these methods looks at `maxLevel`. The list lengths alone decide where a passive's data ends.

That is the gap. The upgrade card loops `i < passive.maxLevel` and asks for the value of each level. The card and the data manager also ask for the price of the next level. If a designer sets `maxLevel` to 10 but lists five prices, levels 6 to 10 have no price. If the lists are short, the card shows the same value five times. The only fix today is to fill both lists to full length by hand. For a long track that is tedious and easy to get out of step whenever a tuning number changes.

I want an opt-in switch on the passive plus two tuning numbers. The switch is `extendToMaxLevel`. `priceGrowth` is a multiplier applied once per level past the last listed price. `valueStep` is an amount added once per level past the last listed value. The extension only reaches `maxLevel`, which is the only place the class already records how far the track goes. When the switch is off, both methods must return exactly what they return now.

I could have put a curve or a second list in the data instead. A second list is the hand-typing problem again. A curve would make a designer redo the whole track just to extend the tail. A growth factor on prices and a flat step on values match how such tracks are usually tuned: costs compound, bonuses climb evenly. Both keep the listed entries authoritative, so existing data with the switch on changes only past its last entry.

For values, I split `GetValuePassive` around two small helpers. The first gives the highest level that has its own value. That is `values.Count` when the switch is off, and the larger of `values.Count` and `maxLevel` when it is on. The second gives the value at one level. At or below the list it returns the list entry. Past the list it returns the last entry plus `valueStep` times the number of levels past the list. The public method clamps to the first helper and either returns the second helper or sums it over levels 1 to the level. With the switch off, the clamp never goes past the list, so every path reads list entries in the same order as before. The result, including float summation order, is unchanged. Above `maxLevel` with the switch on, the value stays at the `maxLevel` value. That mirrors how the last entry repeats today.

For prices, `GetUpgradePrice` keeps its -1 for levels at or below zero and for an empty list. It still returns the list entry within the list. Past the list it returns -1 unless the switch is on and the level is at most `maxLevel`. In that case a helper multiplies the last listed price by `priceGrowth` raised to the number of levels past the list. I do this in double through `Math.Pow` and `Math.Round`, and cap the result at `int.MaxValue` before casting. A large growth over many levels then cannot overflow into a negative price. A `priceGrowth` of zero or less makes no sense as a multiplier, so it is treated as 1, which gives a flat price. That also covers serialized passives stored before the field existed, in case they read back as 0 rather than the 1 I give as the default.

`GetPriceRefund` already sums `GetUpgradePrice` over levels 1 to the level and skips non-positive prices. It picks up the extended prices without any change to its logic. I only extend its comment so it is clear the extended levels count toward the refund. `GetEconomicPassive` calls `GetValuePassive(level)`, so a power-up passive also gains extended values for free. The class summary and the comment on the lists now mention the option, so they no longer claim the lists alone hold every level.

Example with values [2, 4, 6], `maxLevel` 5, `valueStep` 2 and the switch on. Level 5 gives 6 + 2 × 2 = 10, where today it gives 6. Accumulated to level 5 it gives 2 + 4 + 6 + 8 + 10 = 30, where today it gives 12. Level 7 gives 10, the `maxLevel` value. With the switch off, levels 5 and 7 both still give 6 and the accumulated level 5 still gives 12.

Example with prices [100, 200], `maxLevel` 4, `priceGrowth` 1.5 and the switch on. Level 3 costs 300 and level 4 costs 450, where both are -1 today. Level 5 is still -1 because it is past `maxLevel`. The refund for level 4 becomes 100 + 200 + 300 + 450 = 1050 instead of 300. With the switch off, levels 3 and 4 stay at -1 and the refund stays at 300.

Edge cases: an empty values list still returns 0, and an empty prices list still returns -1, since there is nothing to extend from. A `maxLevel` at or below the list length leaves the extension with nothing to do. A negative `valueStep` gives a shrinking tail. `GetStringPositive` still looks only at the first entry, which is fine for a sign prefix. The new fields are additions with defaults that mean "off", so existing serialized passives load and behave as before. No name other files use changes.

Tests should pin down four things. First, with the switch off, every level in and past the lists gives the same value, accumulated value, price and refund as today. Second, with the switch on, the worked numbers above hold. Third, prices stop at `maxLevel` while values hold at the `maxLevel` value. Fourth, a zero or negative `priceGrowth` keeps the price flat, and a huge growth caps at `int.MaxValue` instead of going negative.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One meta upgrade bought between runs (PassiveDataManifest.list): its price and value per
-    /// level, the stat it raises, if any, and how its card shows it.
+    /// level, the stat it raises, if any, and how its card shows it. Optionally the last listed
+    /// price and value carry on up to maxLevel, so long tracks need not be typed out in full.
     /// </summary>
     [Serializable]
     public class PassiveData
@@ -22,13 +23,23 @@
 
         public PassiveID passiveID;
         public int maxLevel;
-        // Entry i is for level i + 1.
+        // Entry i is for level i + 1. Levels after the last entry are only filled in when
+        // extendToMaxLevel is set.
         public List<int> prices = new List<int>();
         public List<float> values = new List<float>();
 
         [Header("Power-up")]
         public bool isPowerup;
         public PowerUpStatID powerupStatID;
+
+        [Header("Past the lists")]
+        // When set, levels after the last list entry up to maxLevel are derived from that entry
+        // instead of having no price and repeating the last value.
+        public bool extendToMaxLevel;
+        // Each extended level costs the previous price times this (0 or less keeps it flat).
+        public float priceGrowth = 1f;
+        // Each extended level adds this to the previous value.
+        public float valueStep;
 
         [Header("Display")]
         public bool usePercentageFormat;
@@ -39,37 +50,66 @@
         public float scaleIcon;
 
         /// <summary>
-        /// The value at a level (0 below level 1; the last entry past the end). With accumulate,
-        /// the sum of the entries of levels 1..level instead.
+        /// The value at a level (0 below level 1; the last entry past the end, or with
+        /// extendToMaxLevel the last entry plus valueStep per level up to maxLevel). With
+        /// accumulate, the sum of the values of levels 1..level instead.
         /// </summary>
         public float GetValuePassive(int level, bool accumulate = false)
         {
             if (level <= 0 || values.Count == 0)
                 return 0f;
 
-            level = Mathf.Min(level, values.Count);
+            level = Mathf.Min(level, GetLastValueLevel());
             if (!accumulate)
-                return values[level - 1];
+                return GetValueAtLevel(level);
 
             var sum = 0f;
-            for (var i = 0; i < level; i++)
+            for (var i = 1; i <= level; i++)
             {
-                sum += values[i];
+                sum += GetValueAtLevel(i);
             }
 
             return sum;
         }
 
-        // The price of buying the given level (-1 when there is none).
+        // The highest level that has a value of its own.
+        private int GetLastValueLevel()
+        {
+            return extendToMaxLevel ? Mathf.Max(values.Count, maxLevel) : values.Count;
+        }
+
+        private float GetValueAtLevel(int level)
+        {
+            if (level <= values.Count)
+                return values[level - 1];
+
+            return values[values.Count - 1] + valueStep * (level - values.Count);
+        }
+
+        // The price of buying the given level (-1 when there is none). With extendToMaxLevel,
+        // levels after the last price up to maxLevel grow from it by priceGrowth.
         public int GetUpgradePrice(int level)
         {
-            if (level <= 0 || level > prices.Count)
+            if (level <= 0 || prices.Count == 0)
                 return -1;
 
-            return prices[level - 1];
+            if (level <= prices.Count)
+                return prices[level - 1];
+
+            if (!extendToMaxLevel || level > maxLevel)
+                return -1;
+
+            return GetExtendedPrice(level);
         }
 
-        // Everything paid to reach the level.
+        private int GetExtendedPrice(int level)
+        {
+            var growth = priceGrowth > 0f ? priceGrowth : 1f;
+            var price = prices[prices.Count - 1] * Math.Pow(growth, level - prices.Count);
+            return (int)Math.Min(Math.Round(price), int.MaxValue);
+        }
+
+        // Everything paid to reach the level, extended prices included.
         public int GetPriceRefund(int level)
         {
             var total = 0;
